The detergent buttons are refreshed every frame, and each refresh looks up the Image component of all eight buttons again, even though those components never change. That is eight needless component lookups per frame for as long as the panel is active. The per-frame refresh should be cheaper while showing exactly the same sprites as today. It should still follow the stored unlock value within a frame and still override sprites set by other code.

Update calls updateDetergents on every frame. That method reads "detergentsUnlocked" from PlayerPrefs and then, in whichever branch applies, calls GetComponent<Image>() on each of detergentButton2 through detergentButton9 before writing a sprite. The header comment says outright that nothing is cached. The sprite choice has to be redone each frame, because it depends on a stored value that other code can change at any time. The Image lookups do not: a button's Image is fixed once the UI is built. So with the key absent, sixty frames cost 480 GetComponent calls today, and every one of them returns the same eight objects.

I want to look the Images up once and keep them in a private array, filled on the first call to updateDetergents. I fill it lazily rather than in the empty Start for two reasons. The component is added with AddComponent and then wired, so the button fields are probably set after Awake but before the first frame. And updateDetergents is public, so something may call it before Start has run. A null check at the top of the method handles both cases. I keep the PlayerPrefs read on every frame. Caching the flag, or skipping the writes when it has not changed, would break the documented promise that the buttons follow the stored value one frame later and override any sprite other code puts on them. I also leave the sprites read straight from their public fields, so changing one in the inspector still takes effect on the next frame.

Unassigned buttons behave as before. If any button field is null, building the array throws a NullReferenceException, just as the old GetComponent call did. Because the field is assigned only after the array initializer has finished, the array stays null and the next frame tries again, which matches today's behaviour of throwing every frame. One real difference is that if a button's Image were destroyed and replaced at runtime, the cached reference would go stale. Nothing in this class does that, and the wiring probably does not either, but it should be kept in mind. The array order is button 2 through 9, and both branches index it the same way, so detergentImages[0] gets lockedDetergent2 or Detergent2, just as detergentButton2 did.

With "detergentsUnlocked" set to "Yes", the old code assigns Detergent2 through Detergent9 after eight lookups. The new code assigns the same sprites to the same Images, and only the first call does lookups. With the value "yes" or the key absent, both versions show lockedDetergent2 through lockedDetergent9. The header comment that says nothing is cached becomes false, so I reword it to say the Images are cached and the key is not.

A test should check that after one call every button's Image holds the sprite for its own number, for both an unlocked and a locked value. It should also change the stored value between two calls and confirm the sprites flip on the second call.

@@ -2,7 +2,8 @@
  * Chooses between locked and unlocked sprites for eight detergent buttons according to the
  * "detergentsUnlocked" value stored in PlayerPrefs. The decision is made again on every frame:
  * Update calls updateDetergents, which reads the key and writes a sprite into each button's Image.
- * Nothing is cached, so the buttons reflect the stored value one frame after it changes. They also
+ * The Image components are looked up once, on the first call, and reused; the key itself is not
+ * cached, so the buttons reflect the stored value one frame after it changes. They also
  * override any sprite put on them by other code.
  */
 using UnityEngine;
@@ -63,32 +64,55 @@
     }
 
 
+    // Images of detergentButton2 to detergentButton9, in that order; filled on the first call.
+    private Image[] detergentImages;
+
+    private void cacheDetergentImages()
+    {
+        detergentImages = new Image[]
+        {
+            detergentButton2.GetComponent<Image>(),
+            detergentButton3.GetComponent<Image>(),
+            detergentButton4.GetComponent<Image>(),
+            detergentButton5.GetComponent<Image>(),
+            detergentButton6.GetComponent<Image>(),
+            detergentButton7.GetComponent<Image>(),
+            detergentButton8.GetComponent<Image>(),
+            detergentButton9.GetComponent<Image>()
+        };
+    }
+
     public void updateDetergents()
     {
+        if(detergentImages == null)
+        {
+            cacheDetergentImages();
+        }
+
         // Case-sensitive exact match; an absent key also counts as locked.
         if(!PlayerPrefs.GetString("detergentsUnlocked").Equals("Yes"))
         {
-            detergentButton2.GetComponent<Image>().sprite = lockedDetergent2;
-            detergentButton3.GetComponent<Image>().sprite = lockedDetergent3;
-            detergentButton4.GetComponent<Image>().sprite = lockedDetergent4;
-            detergentButton5.GetComponent<Image>().sprite = lockedDetergent5;
-            detergentButton6.GetComponent<Image>().sprite = lockedDetergent6;
-            detergentButton7.GetComponent<Image>().sprite = lockedDetergent7;
-            detergentButton8.GetComponent<Image>().sprite = lockedDetergent8;
-            detergentButton9.GetComponent<Image>().sprite = lockedDetergent9;
+            detergentImages[0].sprite = lockedDetergent2;
+            detergentImages[1].sprite = lockedDetergent3;
+            detergentImages[2].sprite = lockedDetergent4;
+            detergentImages[3].sprite = lockedDetergent5;
+            detergentImages[4].sprite = lockedDetergent6;
+            detergentImages[5].sprite = lockedDetergent7;
+            detergentImages[6].sprite = lockedDetergent8;
+            detergentImages[7].sprite = lockedDetergent9;
         }
         else
         {
             // Same button-to-sprite numbering as the locked branch, so each button shows its own
             // item once unlocked.
-            detergentButton2.GetComponent<Image>().sprite = Detergent2;
-            detergentButton3.GetComponent<Image>().sprite = Detergent3;
-            detergentButton4.GetComponent<Image>().sprite = Detergent4;
-            detergentButton5.GetComponent<Image>().sprite = Detergent5;
-            detergentButton6.GetComponent<Image>().sprite = Detergent6;
-            detergentButton7.GetComponent<Image>().sprite = Detergent7;
-            detergentButton8.GetComponent<Image>().sprite = Detergent8;
-            detergentButton9.GetComponent<Image>().sprite = Detergent9;
+            detergentImages[0].sprite = Detergent2;
+            detergentImages[1].sprite = Detergent3;
+            detergentImages[2].sprite = Detergent4;
+            detergentImages[3].sprite = Detergent5;
+            detergentImages[4].sprite = Detergent6;
+            detergentImages[5].sprite = Detergent7;
+            detergentImages[6].sprite = Detergent8;
+            detergentImages[7].sprite = Detergent9;
         }
     }
 }
